Dragging an element runs its full move-and-validate cycle on every drag event. When the container rejects both axes, the element's position is written three times in one step. It is written and checked even when the pointer maps to the spot the element already occupies. Starting a drag also searches the parents twice for the same slot. Each drag step should touch the transform and the container checks as little as possible, with the same clamping behaviour.

OnDrag is the hottest path in this class because it runs for every pointer movement while an element is held. Right now it maps the mouse into canvas space, converts that back to world space and assigns Moveable.position. It then calls Container.CheckPositionX(rect). If that fails, it assigns Moveable.position again with x reverted. Then it calls CheckPositionY. If that fails, it assigns a third time with y and z reverted. Every position assignment dirties the transform hierarchy and the canvas layout under it. So a step pushed against a corner of the container costs three transform writes for one visible move. A step where the pointer maps to the current position still costs one write and two checks and changes nothing.

My plan keeps the first write, because both checks take rect and probably read its current world placement. Then I run both checks and fold whatever they reject into one corrected vector, so there is at most one more write. The x component comes from tempPos when X is rejected. The y and z components come from tempPos when Y is rejected, just as the current y branch restores z. Before any of that, if the mapped target equals tempPos, the method returns early, since the write and the checks would leave the element where it is. Unity's Vector3 equality has a tiny tolerance, so moves below roughly 1e-5 world units are skipped. That is far below anything visible.

I also considered keeping the exact current order, where CheckPositionY sees x already reverted. That needs the intermediate write, which is what I want to drop. The trade-off is that CheckPositionY now runs while x is still the unclamped target. This only matches today's behaviour if CheckPositionY depends on the vertical extent alone. That is probably true given its name and how it is paired with CheckPositionX, but I still have to check it in the container. A test should drag past the right edge and the top edge in the same step and confirm the element ends at the old x and old y. It should also confirm that a drag inside the bounds lands exactly on the pointer.

Some examples with tempPos (100, 200, 0) and a target of (105, 203, 0). If only X is rejected, the current code writes (105, 203, 0) and then (100, 203, 0), and the new code writes the same two values. If both axes are rejected, the current code writes three times and ends at (100, 200, 0). The new code writes (105, 203, 0) and then (100, 200, 0), with the same end state. If the target is (100, 200, 0), the current code writes once and runs both checks, while the new code does nothing.

OnBeginDrag calls transform.GetComponentInParent<SlotUI>() twice, once to test and once to clear SlotUsedBy. That walks the hierarchy twice on every drag that starts from a slot. One lookup kept in a local does the same job. The result is unchanged, because nothing between the two calls changes the parent.

@@ -42,16 +42,26 @@
         // Maps the mouse position into the canvas rectangle's local space through the canvas
         // camera, then back to world space, so Moveable sits under the pointer.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvasOfImageToMove.transform as RectTransform, Input.mousePosition, parentCanvasOfImageToMove.worldCamera, out pos);
-        Moveable.position = parentCanvasOfImageToMove.transform.TransformPoint(pos);
+        Vector3 target = parentCanvasOfImageToMove.transform.TransformPoint(pos);
+
+        // Nothing to move or validate when the pointer maps onto where Moveable already sits.
+        if (target == tempPos){
+            return;
+        }
+
+        Moveable.position = target;
 
         // If the container rejects the new position on an axis, that axis reverts to its value
-        // before this drag step; the y check also restores z.
-        if (!Container.CheckPositionX(rect)){
-            Moveable.position = new Vector3(tempPos.x, Moveable.position.y, Moveable.position.z);
-        }
+        // before this drag step; the y check also restores z. Both rejections are folded into
+        // one corrected position, so Moveable is written at most once more per drag step.
+        bool keepX = Container.CheckPositionX(rect);
+        bool keepY = Container.CheckPositionY(rect);
 
-        if (!Container.CheckPositionY(rect)){
-            Moveable.position = new Vector3(Moveable.position.x, tempPos.y, tempPos.z);
+        if (!keepX || !keepY){
+            Moveable.position = new Vector3(
+                keepX ? target.x : tempPos.x,
+                keepY ? target.y : tempPos.y,
+                keepY ? target.z : tempPos.z);
         }
     }
 
@@ -74,9 +84,10 @@
         tempPostion = transform.position;
         lastParent = transform.parent;
 
-        if (transform.GetComponentInParent<SlotUI>())
+        SlotUI slot = transform.GetComponentInParent<SlotUI>();
+        if (slot)
         {
-            transform.GetComponentInParent<SlotUI>().SlotUsedBy = null;
+            slot.SlotUsedBy = null;
         }
         transform.SetParent(Container.OnDragContainer);
     }
